After using Back or Forward in the embedded help, opening the page in the external browser brings up the last requested page instead of the one on show. It should open the displayed page, also after following a link, so readers keep their place.

GoToBrowserCommand_Executed hands currentUrl to ProcessStarter.StartBrowser after turning "nav=false" into "nav=true". The comment on Navigate states that currentUrl tracks the last requested page and that Back and Forward leave it unchanged. So once the reader steps back, the embedded view and the external command disagree. A link clicked inside a page probably has the same effect, since the browser follows it without calling Navigate.

The WebBrowser already knows what it displays through its Source property, so I ask it at the moment the command runs. The alternative is to keep currentUrl in step by handling the browser's navigation events. I decide against that: currentUrl is also passed back into Navigate elsewhere, and a followed link may lead to an address that lacks the parameters this code relies on. Leaving the field as the last requested page keeps its documented meaning and confines the new behaviour to the external browser command.

Say page A is requested with "nav=false" in its address, then page B, also with "nav=false", and the reader goes back to A. At present currentUrl still holds B, so the external browser gets B with "nav=true". With the new lines Source gives A, and A is opened with "nav=true". If the reader only requests B and stays there, both versions open B, though the text now comes from AbsoluteUri, so escaping may be normalised and a redirected page opens at its final address.

Source is null while no document is loaded; then I fall back to currentUrl, and the existing check for an empty string still protects the start. While a new page is loading, Source probably still names the page on show, which fits the aim. A followed link without "nav=false" passes through Replace untouched. A test should pin down request A, request B, go back, open externally and expect A with "nav=true", plus the fallback before anything has loaded. What Source reports for a page that fails to load still has to be checked by hand.

@@ -200,6 +200,18 @@
         }
 
         /// <summary>
+        /// Gets the address of the page on show, which differs from currentUrl after Back, Forward
+        /// or a link followed inside a page.
+        /// </summary>
+        private string GetDisplayedUrl()
+        {
+            // Source is null as long as no document is loaded; the requested page is the best
+            // answer then.
+            Uri source = browser.Source;
+            return source != null ? source.AbsoluteUri : currentUrl;
+        }
+
+        /// <summary>
         /// All navigation goes through here so currentUrl tracks the last requested page; Back and
         /// Forward bypass this and leave currentUrl unchanged.
         /// </summary>
@@ -279,7 +291,7 @@
         }
 
         /// <summary>
-        /// Always enabled; an empty currentUrl is handled in Executed instead.
+        /// Always enabled; an empty address is handled in Executed instead.
         /// </summary>
         private void GoToBrowserCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -288,11 +300,12 @@
 
         private void GoToBrowserCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(currentUrl))
+            string displayedUrl = GetDisplayedUrl();
+            if (!string.IsNullOrEmpty(displayedUrl))
             {
                 // The page is opened externally with "nav=true", so navigation shown as
                 // "nav=false" in the embedded view is switched on there.
-                ProcessStarter.StartBrowser(currentUrl.Replace("nav=false", "nav=true"));
+                ProcessStarter.StartBrowser(displayedUrl.Replace("nav=false", "nav=true"));
             }
         }
         #endregion
